The numeric code for each error in the ERROR.TYPE function is spread over two lists: eight cached number variants, declared from 8 down to 1, and a nine-case switch in yet another order that ties each error to one of them. Nobody can read the error-to-code mapping in one place, and giving an error a code, or changing one, means keeping both lists in step by hand. Please rewrite this so the whole mapping is stated once, in code order, including the shared code 7. Results must stay exactly as they are for every error.

The job of this class is a small mapping: an error value goes in and a number comes out. Yet the mapping itself is not written down anywhere as a unit. The numbers live in eight static fields, from ParseErrorIntValue with 8 down to NullIntValue with 1, and the errors live in the switch inside the CalcValueError overload of Visit. To learn that an invalid reference gives 4, I have to find the InvalidReference case, see that it returns InvalidRefIntValue, and then go up to the field to read the number.

The two lists do not even share an order. The fields run downwards by code. The switch starts with InvalidName, InvalidReference, InvalidValue and DivideByZero, which are 5, 4, 3 and 2, then jumps to NotAvailable at 7, InvalidNumber at 6, Null at 1, ParseError at 8, and finally NotImplemented, which is 7 again. Checking that the codes are complete and correct means sorting nine cases in my head against eight declarations.

The names add a bit more friction, because the fields abbreviate where the enum does not: InvalidRefIntValue belongs to InvalidReference and DivZeroIntValue to DivideByZero. Nothing but the reader's attention ties a case to the right field. A case that returned the neighbouring field would compile without complaint and quietly give a formula the wrong number.

I want one table, keyed by CalcValueError, whose values are the ready-made variants, with entries written in code order from Null at 1 to ParseError at 8. The error and its literal number then sit on the same line, so the field names that only existed to carry a number from one list to the other are no longer needed. The visitor becomes a lookup with a single fallback.

I considered keeping the switch and only reordering it together with the fields. That would read better, but a new code would still need a declaration in one place and a case in another. I also considered an array indexed by the enum's numeric value. That would lean on the underlying values of CalcValueError, which are defined elsewhere and which I would have to check; the codes here are a numbering of their own and should not depend on them. A dictionary keyed by the enum member avoids that question altogether.

NotImplemented needs care. Today it returns NotAvailableIntValue, so it reports 7 just as NotAvailable does, and the existing comment admits that the two cannot be told apart. That is current behaviour and I am not changing it. In the table it gets its own entry with 7, directly below NotAvailable, and the remark moves there with it. One small difference is that the two errors now hold two separately created variants with the same number rather than one shared variant. The value is the same, and I would not expect anything to compare results by identity.

The fallback matters just as much. An error outside the nine cases currently reaches the default branch and gives NotAvailableError, which is an error value and not the number 7. Those two are easy to confuse, since both have to do with not-available. In the new form a failed lookup returns NotAvailableError, so an unlisted error still yields an error value. Indexing the dictionary directly would throw for such an error, which is why I use TryGetValue.

Two inputs show that nothing moves. With CalcValueError.DivideByZero the present switch returns DivZeroIntValue, created from 2; the table holds DivideByZero with a variant created from 2, so the state becomes 2 either way. With CalcValueError.NotImplemented the switch returns NotAvailableIntValue, which is 7, and the table entry also gives 7. For an enum value that neither form lists, both give the not-available error.

The variants are still created once per type, when the static fields are initialised, and not on every call. The dictionary is filled in its initialiser and never written afterwards, so concurrent evaluations only read it, which Dictionary supports. The field is private and readonly, and a comment says that no entry is added while the program runs. The lookup costs a hash where the switch cost a branch; next to the rest of a formula evaluation that is probably negligible.

There is one thing the switch does better: the compiler rejects a repeated case label, while a repeated key in the initialiser only fails at run time, when the type is first used. It would fail loudly, because the collection initialiser goes through Add and Add throws on a duplicate key. The nine keys I list are the same nine labels the switch has today, and since those compile as distinct cases, they are distinct keys as well.

Nothing changes for callers. FunctionLibrary registers the class under 261 and "ERROR.TYPE" through its parameterless constructor, and I add no constructor, so that call compiles and behaves as before. The fields I replace are private, so no other class can refer to them. The only new dependency is System.Collections.Generic, which needs a using directive.

Comments have to follow the code. The summary above the fields speaks of codes from 1 for Null to 8 for ParseError, which stays true but should now describe the table and say what a missing entry means. The text at the top of the file should point to the table as the place where a code is assigned, because that is the first thing the next person to add one will look for. The example about divide-by-zero giving 2 and an invalid reference giving 4 is still right, so I keep it beside the lookup.

A test should pin the full mapping with literal numbers: Null 1, DivideByZero 2, InvalidValue 3, InvalidReference 4, InvalidName 5, InvalidNumber 6, NotAvailable 7, ParseError 8 and NotImplemented 7. It should not derive the expected values from the table, or it would prove nothing. One more case should cast an undefined number to CalcValueError and expect the not-available error value, asserting explicitly that the result is an error and not the number 7, since that is the mix-up a later change is most likely to introduce.

@@ -2,12 +2,16 @@
  * Maps an error value to a numeric code and reports any non-error argument as the not-available
  * error. Each Visit overload replaces the state with one of the cached variants below, and
  * GetResult hands back the final state unchanged.
+ *
+ * Which error has which code is stated only in the CodeVariants table. To give another error a
+ * code, add an entry there; the error overload of Visit needs no change.
  */
 using Sollavo.Core.Values;
 using Sollavo.Runtime.Calculation.FunctionSupport;
 using Sollavo.Runtime.Calculation.FunctionSupport.Currying;
 using Sollavo.Runtime.Calculation.Values;
 using System;
+using System.Collections.Generic;
 
 namespace Sollavo.Runtime.Calculation.Functions
 {
@@ -19,17 +23,29 @@
         /// </summary>
         private static readonly Variant NotAvailableError = RuntimeValueProxy.Create(CalcValueError.NotAvailable);
         /// <summary>
-        /// Code variants are created once and shared by every call; the codes run from 1 for Null
-        /// up to 8 for ParseError.
+        /// The code of every error that has one, in code order from 1 for Null up to 8 for
+        /// ParseError. An error without an entry has no code and gives the not-available error.
         /// </summary>
-        private static readonly Variant ParseErrorIntValue = RuntimeValueProxy.Create(8);
-        private static readonly Variant NotAvailableIntValue = RuntimeValueProxy.Create(7);
-        private static readonly Variant InvalidNumberIntValue = RuntimeValueProxy.Create(6);
-        private static readonly Variant InvalidNameIntValue = RuntimeValueProxy.Create(5);
-        private static readonly Variant InvalidRefIntValue = RuntimeValueProxy.Create(4);
-        private static readonly Variant InvalidValueIntValue = RuntimeValueProxy.Create(3);
-        private static readonly Variant DivZeroIntValue = RuntimeValueProxy.Create(2);
-        private static readonly Variant NullIntValue = RuntimeValueProxy.Create(1);
+        /// <remarks>
+        /// The variants are created once and shared by every call. The table is only read after
+        /// this initializer; no entry is added or replaced while the program runs.
+        /// </remarks>
+        private static readonly Dictionary<CalcValueError, Variant> CodeVariants = new Dictionary<CalcValueError, Variant>
+        {
+            { CalcValueError.Null, RuntimeValueProxy.Create(1) },
+            { CalcValueError.DivideByZero, RuntimeValueProxy.Create(2) },
+            { CalcValueError.InvalidValue, RuntimeValueProxy.Create(3) },
+            { CalcValueError.InvalidReference, RuntimeValueProxy.Create(4) },
+            { CalcValueError.InvalidName, RuntimeValueProxy.Create(5) },
+            { CalcValueError.InvalidNumber, RuntimeValueProxy.Create(6) },
+            { CalcValueError.NotAvailable, RuntimeValueProxy.Create(7) },
+
+            // NotImplemented has no code of its own and reports 7, the same as NotAvailable, so
+            // the two cannot be told apart from the result.
+            { CalcValueError.NotImplemented, RuntimeValueProxy.Create(7) },
+
+            { CalcValueError.ParseError, RuntimeValueProxy.Create(8) },
+        };
 
         /// <summary>
         /// Text, doubles, GUIDs, dates, byte arrays, booleans, ints and decimals are not errors, so
@@ -97,42 +113,15 @@
         {
             // Example: a divide-by-zero argument produces the variant 2, and an invalid reference
             // produces 4.
-            switch (value)
+            Variant code;
+            if (!CodeVariants.TryGetValue(value, out code))
             {
-                case CalcValueError.InvalidName:
-                    return CurryState.Create(InvalidNameIntValue, this);
+                // An error missing from the table gives the not-available error value, which is
+                // not the same as the number 7, the code of NotAvailable.
+                return CurryState.Create(NotAvailableError, this);
+            }
 
-                case CalcValueError.InvalidReference:
-                    return CurryState.Create(InvalidRefIntValue, this);
-
-                case CalcValueError.InvalidValue:
-                    return CurryState.Create(InvalidValueIntValue, this);
-
-                case CalcValueError.DivideByZero:
-                    return CurryState.Create(DivZeroIntValue, this);
-
-                case CalcValueError.NotAvailable:
-                    return CurryState.Create(NotAvailableIntValue, this);
-
-                case CalcValueError.InvalidNumber:
-                    return CurryState.Create(InvalidNumberIntValue, this);
-
-                case CalcValueError.Null:
-                    return CurryState.Create(NullIntValue, this);
-
-                case CalcValueError.ParseError:
-                    return CurryState.Create(ParseErrorIntValue, this);
-
-                // NotImplemented has no code of its own and reports 7, the same as NotAvailable,
-                // so the two cannot be told apart from the result.
-                case CalcValueError.NotImplemented:
-                    return CurryState.Create(NotAvailableIntValue, this);
-
-                default:
-                    // An error code not listed above gives the not-available error value instead
-                    // of a number.
-                    return CurryState.Create(NotAvailableError, this);
-            }
+            return CurryState.Create(code, this);
         }
 
         /// <summary>
